The create-document parser module always binds the same fixed set of parsing steps, so a host with a statement extension of its own has no supported way to have it parsed at a known point in the sequence. Let whoever constructs the module supply further step types that run after the built-in ones, and reject unusable types immediately. Constructing it without arguments must behave as today.

The module takes no input at present: Load binds a fixed list of steps to IStatementParsingStep<IModifiableCreateDocumentStatement>, ending with CustomXmlPartsParsingStep and then OutputParsingStep. The header comment says the parser receives all of them through its IEnumerable argument, in the order of the bindings. A host could bind the same interface from a module of its own, but then the position of its step would depend on which module loads first. Since order matters here, that is a poor thing to leave to chance, and this module is the natural place to settle it.

I want the extra steps to arrive through a constructor as Type values, kept in a field until Load runs. A virtual method would also work, but it would force a subclass on anyone who only wants to name one more step. Types also suit the existing pattern better than ready-made instances: each one can be bound in transient scope like its neighbours, so every resolved parser still gets fresh steps and Ninject can supply their dependencies. The extra bindings go after OutputParsingStep, which leaves the built-in sequence untouched and lets a custom step see whatever the built-in ones have set on the statement.

StatementParserFeature creates the module with no arguments, so I keep an explicit parameterless constructor that passes on an empty array. A params constructor alone would satisfy that call in source, but code that creates modules by reflection usually looks for a true parameterless constructor, and Ninject's assembly loading probably does so too. With the empty array the new loop in Load binds nothing, and the parser gets the eleven steps it gets now.

The non-generic To(Type) gives up the compile-time check that To<T>() provides, so a wrong type would probably surface only when a parser is resolved, far from the mistake. I therefore check each type in the constructor: it must be assignable to the step interface and must not be abstract, which also rules out interfaces. Passing typeof(string) throws an ArgumentException that names System.String. A null entry fails the assignability test first, so it ends in the same exception rather than a null dereference. The array is copied before the check, so later changes to the caller's array have no effect on what Load binds.

As an example, take a concrete step class AuditStep that implements the interface. Today there is no constructor to hand it to, and the sequence ends at OutputParsingStep. Afterwards, new CreateDocumentStatementParserModule(typeof(AuditStep)) gives twelve steps with AuditStep last, and two types passed together run in the order given. Tests should pin down the unchanged eleven for the parameterless case, the position and relative order of additional steps, a fresh instance on each resolve, and the exception for an unrelated type and for an abstract one. The header comment counts eleven steps, so it needs a sentence about the additional ones.

@@ -2,8 +2,11 @@
  * Configures Ninject to build create-document statement parsers: a generated factory, the parser
  * itself and the eleven parsing steps it runs. Every step is bound to the same interface, so the
  * parser's IEnumerable constructor argument receives all of them, in the order of these bindings.
- * Transient scope gives each resolved parser fresh step instances.
+ * Transient scope gives each resolved parser fresh step instances. Step types given to the
+ * constructor are bound in addition to these eleven and run after the last of them.
  */
+using System;
+using System.Collections.Generic;
 using Ninject.Extensions.Factory;
 using Ninject.Modules;
 using Melrotra.Dcml.Instruction.CreateDocuments;
@@ -22,6 +25,27 @@
 {
     public class CreateDocumentStatementParserModule : NinjectModule
     {
+        private readonly List<Type> additionalStepTypes;
+
+        public CreateDocumentStatementParserModule()
+            : this(new Type[0])
+        {
+        }
+
+        // The additional steps run in the order given, after all built-in steps.
+        public CreateDocumentStatementParserModule(params Type[] additionalStepTypes)
+        {
+            this.additionalStepTypes = new List<Type>(additionalStepTypes);
+            foreach (Type stepType in this.additionalStepTypes)
+            {
+                // To(Type) is not checked by the compiler, so a wrong type is rejected here.
+                if (!typeof(IStatementParsingStep<IModifiableCreateDocumentStatement>).IsAssignableFrom(stepType) || stepType.IsAbstract)
+                {
+                    throw new ArgumentException("Not a concrete create-document parsing step: " + stepType, "additionalStepTypes");
+                }
+            }
+        }
+
         public override void Load()
         {
             // ToFactory generates the factory implementation from the interface, so no factory
@@ -41,6 +65,10 @@
             this.Bind<IStatementParsingStep<IModifiableCreateDocumentStatement>>().To<BuiltInDocumentPropertiesParsingStep>().InTransientScope();
             this.Bind<IStatementParsingStep<IModifiableCreateDocumentStatement>>().To<CustomXmlPartsParsingStep>().InTransientScope();
             this.Bind<IStatementParsingStep<IModifiableCreateDocumentStatement>>().To<OutputParsingStep>().InTransientScope();
+            foreach (Type stepType in this.additionalStepTypes)
+            {
+                this.Bind<IStatementParsingStep<IModifiableCreateDocumentStatement>>().To(stepType).InTransientScope();
+            }
         }
     }
 }
